The once-only helpers that fall back to debug level cover only some cases. A message limited to once per user can be written as a warning but not as an error, and neither scope supports info or any other level. Callers should be able to choose the level of the first message for both scopes through LogOncePerUserOrDebug and LogOncePerAppOrDebug, and have ErrorOncePerUserOrDebug beside the existing helpers. Existing helpers must keep their signatures, levels, messages and repeat handling; only the method name printed by a call-site layout may differ.

The helpers ending in OrDebug all follow one pattern. They ask for the once-only logger with the hash objects, and if they get one they write the message at a fixed level. If they get null and debug is true, they write the same message and exception at debug level through the plain logger. Otherwise they write nothing. The level of the first write is baked into each method, as a call to Warn or to Error.

That leaves an uneven set. The app scope has a warning helper and an error helper, while the user scope has only the warning one. Someone who wants an error shown once per user, with repeats kept at debug level, has to take the once-only logger and repeat the null test and fallback by hand. The same holds for info or fatal in either scope. The cause is simply that the level is part of the method name and body, not something the caller can pass.

The smallest answer would be to copy the warning helper for users and change Warn to Error. That closes one gap, but it makes a fourth copy of the same five-line decision, and the next level needs two more. The bodies differ only in the level and the scope, so I prefer to make the level a parameter and keep one body per scope. NLog's ILogger has a Log method taking a LogLevel, an exception and a message, which is just what the first write needs, and the NLog namespace already supplies ILogger here.

So the present user warning body becomes LogOncePerUserOrDebug, and the present app warning body becomes LogOncePerAppOrDebug, each with a level placed right after the logger. The warning and error helpers stay as public methods with their present parameter lists and pass LogLevel.Warn or LogLevel.Error along. ErrorOncePerUserOrDebug joins them, because error is the level the app scope already has a named helper for. I do not add named helpers for info, trace or fatal, since the level parameter covers those without growing the list.

I could go one step further and fold both scopes into a single private method that receives the once-only logger. I leave that out. The two bodies differ in which scope they ask, and keeping that question next to the write makes each readable by itself. Two copies instead of a potential six is a fair place to stop, and a further layer would only add another frame between the caller and NLog.

Take a warning first. Today, WarnOncePerUserOrDebug with an exception, debug true, a creator returning "Sync failed" and the objects "sync" and 42 writes a warning on the first call and a debug line on the second, assuming the pair hashes and is new. After the change it calls the level-taking method with LogLevel.Warn, which writes the same text and exception at warn level first and at debug level second. With debug false the second call writes nothing, in both versions.

Now take an error for the same scope and objects. Today there is no helper to call, and using the warning one gives the wrong severity. With ErrorOncePerUserOrDebug the first call writes "Sync failed" at error level and the second at debug level. For an informational line, LogOncePerAppOrDebug with LogLevel.Info, a null exception and debug false writes one info line and then stays silent. The null has to be passed explicitly because the exception keeps its own position in the parameter list.

One point matters more once the level is free: it does not take part in the hash. If the same objects are logged first at info and then at error in one scope, the second call finds a repeat and goes to debug or is dropped. The app warning and error helpers already behave this way towards each other, since both pass only the hash objects. Mixing the level in would change what existing callers get, so I keep the rule and state it in the doc comment on the level parameter. A caller who wants separate tracking can include something distinguishing among the objects.

The hash objects need some care when passed through. They arrive as an object array and go on to another params object array, so C# hands over the same array without wrapping it in a new one. The inner call therefore works from the same elements as before. The message creator is also passed on as a delegate and not invoked on the way, so a skipped repeat still builds no string, and the comment saying so stays with the body it describes.

There is one side effect to be open about. A layout that prints the call site probably names the helper that wrote the line, because NLog looks for the first frame outside its own logger. For warnings that would now be the level-taking method instead of the named one. It is an extension method of the same class either way, never the real caller, so I accept it. The comment at the top also speaks only of Warn and Error helpers, and it has to mention the ones that take a level.

A test should use an in-memory NLog target and a fresh manager, and check level, message and exception for the first and second call of every helper with debug true and false. It should also pin that the creator is not invoked for a skipped repeat, that the same objects at a second level count as a repeat, and that after ClearUser an error limited to once per user is written at error level again. The existing warning and error cases deserve the same assertions, as their bodies now go through the shared methods.

@@ -3,7 +3,8 @@
  * of objects is seen, either per user or per app. Util.CountHash reduces the objects to an int
  * hash, and the shared LogOnceManager records it and reports whether it was new. A new hash yields
  * the logger itself; a repeated or missing hash yields null, so callers write log.OncePerApp(a,
- * b)?.Warn(...). The Warn and Error OrDebug helpers write repeats at debug level instead when
+ * b)?.Warn(...). The OrDebug helpers write the first message at the level passed in, or at the
+ * level in their name for the Warn and Error ones, and write repeats at debug level instead when
  * debug is true.
  */
 using Caliburn.Micro;
@@ -42,16 +43,35 @@
             return null;
         }
 
-        public static void WarnOncePerUserOrDebug(this ILogger log, Exception e, bool debug,
+        /// <summary>
+        /// Writes the message at the given level the first time the objects are seen for the user.
+        /// </summary>
+        /// <param name="level">Level of the first write. It is not part of the combination, so
+        /// the same objects logged at another level count as a repeat.</param>
+        /// <param name="e">Exception to attach, or null when there is none.</param>
+        /// <param name="debug">True writes repeats at debug level, false skips them.</param>
+        public static void LogOncePerUserOrDebug(this ILogger log, LogLevel level, Exception e, bool debug,
             Func<string> messageCreator, params object[] hashObjects)
         {
             // messageCreator runs only when a line is actually written, so a skipped repeat builds
             // no string.
             var onceLog = log.OncePerUser(hashObjects);
             if (onceLog != null)
-                onceLog.Warn(e, messageCreator());
+                onceLog.Log(level, e, messageCreator());
             else if (debug)
                 log.Debug(e, messageCreator());
+        }
+
+        public static void WarnOncePerUserOrDebug(this ILogger log, Exception e, bool debug,
+            Func<string> messageCreator, params object[] hashObjects)
+        {
+            log.LogOncePerUserOrDebug(LogLevel.Warn, e, debug, messageCreator, hashObjects);
+        }
+
+        public static void ErrorOncePerUserOrDebug(this ILogger log, Exception e, bool debug,
+            Func<string> messageCreator, params object[] hashObjects)
+        {
+            log.LogOncePerUserOrDebug(LogLevel.Error, e, debug, messageCreator, hashObjects);
         }
 
         public static void ClearUser()
@@ -76,23 +96,32 @@
             return null;
         }
 
-        public static void WarnOncePerAppOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator,
-            params object[] hashObjects)
+        /// <summary>
+        /// Writes the message at the given level the first time the objects are seen for the app.
+        /// </summary>
+        /// <param name="level">Level of the first write. It is not part of the combination, so
+        /// the same objects logged at another level count as a repeat.</param>
+        /// <param name="e">Exception to attach, or null when there is none.</param>
+        /// <param name="debug">True writes repeats at debug level, false skips them.</param>
+        public static void LogOncePerAppOrDebug(this ILogger log, LogLevel level, Exception e, bool debug,
+            Func<string> messageCreator, params object[] hashObjects)
         {
             var onceLog = log.OncePerApp(hashObjects);
             if (onceLog != null)
-                onceLog.Warn(e, messageCreator());
+                onceLog.Log(level, e, messageCreator());
             else if (debug)
                 log.Debug(e, messageCreator());
         }
 
+        public static void WarnOncePerAppOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator,
+            params object[] hashObjects)
+        {
+            log.LogOncePerAppOrDebug(LogLevel.Warn, e, debug, messageCreator, hashObjects);
+        }
+
         public static void ErrorOncePerAppOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            var onceLog = log.OncePerApp(hashObjects);
-            if (onceLog != null)
-                onceLog.Error(e, messageCreator());
-            else if (debug)
-                log.Debug(e, messageCreator());
+            log.LogOncePerAppOrDebug(LogLevel.Error, e, debug, messageCreator, hashObjects);
         }
 
         public static void ClearApp()
